Reading the custom scale name, the CJC channel name or the rosette strain channel list of an analog-input channel can hang forever. If the driver keeps answering with status -200234 or 200026, the getter queries again without end, so the caller gets neither a value nor an error.

These three reads must always finish. A value that changes while it is being read should still be picked up by querying again. When the driver keeps returning one of those statuses, the read should give up after a reasonable number of tries and report the last status through the usual error handling.

The three string getters, GetAICustomScaleName, GetAIThrmcplCJCChan and GetAIRosetteStrainGageStrainChans, all read a text whose length is unknown at the start. Each one calls its native function with resultSize at 0 to learn the length, and then calls it again with a Utf8.Builder of that length. The loop around these calls is a do block that ends in while (true), so the only way out is the break at the bottom of the body.

The trouble sits in the first test after the native call. When result is -200234 or 200026, the code sets resultSize to 0 and continues. That makes sense after a sized pass, because the text may have grown since its length was asked for, and a fresh sizing pass learns the new length. Nothing limits how often this happens, though, and nothing checks whether the previous restart made any difference.

The simplest failing input is a native function that returns -200234 on the sizing pass itself. Under the present lines resultSize is already 0, it is set to 0 again, and the next pass makes exactly the same call with the same arguments. If the answer does not change, the getter never reaches break. It never assigns data and never calls ThrowOnError, so the status that would explain the problem is never reported. The loop also has no pause, so it keeps a thread busy and creates a new builder on every pass.

There is a second, slower form of the same fault. Suppose the sizing pass returns 25 and the sized pass then returns 200026 every time. The present code goes from 0 to 25, back to 0 and to 25 again without end. A fix that only looks at the status on the zero-sized pass would miss this cycle, so the limit has to count restarts from both kinds of pass.

I therefore count restarts per query and stop once a fixed limit is reached. Each getter gets a local restarts counter that starts at 0, and the decision whether to call again moves into a private static method, NeedsAnotherStringPass. It takes result together with resultSize and restarts by ref, updates the last two, and returns whether another pass is needed. Each getter keeps its own native call and its own builder, and its loop condition becomes a call to that method.

I considered keeping the checks inline and adding the counter to each of the three copies. That works, but the rule for ending a string query would still exist three times, and it is precisely this rule that is wrong in all three. One method gives the limit a single home. I also considered moving the whole loop into a shared method that receives the native call as a delegate. That would remove more repetition, but it would hide the native call behind a lambda, while the other wrappers call Native directly. Sharing only the decision is enough for this fault.

Stopping at the first restart status would be simpler still, but it would take away something that works today. If the sizing pass returns 25, the text grows, and the sized pass returns 200026, one more round gives the correct text. With the counter, the sequence 25, 200026, 30, 0 still takes four native calls and ends with a 30-byte builder holding the text, exactly as it does now. The only difference is that restarts stands at 1 when the loop ends.

For the limit I choose 10, held in MaxStringQueryRestarts. A text that changes once between the two passes needs one restart, so 10 leaves ample room for a property that is being modified at the same moment. It is also small enough that a driver stuck on one status is reported after a short series of calls. The exact number is a judgement, not something the native interface dictates, which is why it has a name and a comment.

With that limit, the first failing input gives a definite result. Every sizing pass returns -200234, the first ten of them each use up one restart, and the eleventh finds restarts at 10 and ends the loop. In the second case, where 25 alternates with 200026, each round costs two calls, so the loop ends after 22 calls, on a sized pass. In both cases result still holds the status of the last pass, and that is the value handed to ThrowOnError.

The order of the tests inside the method matters. 200026 is positive, so if the method simply fell through to the length test once the limit was reached on a sizing pass, it would take 200026 as a required length and ask for a buffer of that many bytes. The method therefore returns false directly inside the status branch when the limit is reached. For the same reason the status branch stays ahead of the length branch, as it is today.

The two statuses differ in what the caller probably sees at the end. A negative status such as -200234 probably makes ThrowOnError raise an exception. 200026 is positive, so ThrowOnError probably treats it as a warning, and the getter then returns whatever text the last pass left in the builder. That text may be cut short, or it may be empty if the last pass was a sizing pass. I accept this, because the getters already treat any other positive status on a sized pass the same way, and a special exception for 200026 would introduce a second error path.

The other outcomes stay as they are. A result of 0 on the sizing pass ends the query at once, a positive result on that pass becomes the next resultSize, and 0 or any other negative status ends the loop. A positive result on a sized pass, other than 200026, also ends it without another call. The signatures of the three getters do not change, so callers that pass a channel and an out string need no change.

Some comments have to follow the code. The header says that every method starts by encoding the channel name, which is not true of the new private method, so it should speak of public methods, and it should mention that restarts are limited. The explanations of the restart and of the 25-byte trace in GetAICustomScaleName describe tests that move out of that method, so they belong beside the tests in their new place. One thing still has to be checked: the class is partial, so neither new name may already be used elsewhere in it.

A test should pin down the sequences rather than the counter. With a native layer that can be scripted, a constant -200234 should produce 11 calls and then reach the error handling with -200234, and 25 alternating with 200026 should stop after 22 calls. The sequence 25, 200026, 30, 0 should still return the full text after four calls, and an immediate 0 should need only one. Each of the three getters deserves the constant-status case, because each one owns its own loop and its own counter.

@@ -1,12 +1,12 @@
 /*
  * Exposes per-channel analog-input properties of a DAQmx task as Get, Set and Reset wrappers over
- * native DAQmx functions. Every method first turns the channel name into a UTF-8 byte array, then
- * calls the matching Native function with the task's handle, and finally hands the returned status
- * code to DaqException.ThrowOnError together with the task's logger. Numeric and enum getters pass
- * an initialized local by ref, setters pass the value directly, and resets pass only the handle
+ * native DAQmx functions. Every public method first turns the channel name into a UTF-8 byte array,
+ * then calls the matching Native function with the task's handle, and finally hands the returned
+ * status code to DaqException.ThrowOnError together with the task's logger. Numeric and enum getters
+ * pass an initialized local by ref, setters pass the value directly, and resets pass only the handle
  * and the channel. The three string getters instead run a sizing loop that asks the native side
- * for the buffer length before reading the text. The handle and logger fields come from the rest
- * of the partial class and are read on every call.
+ * for the buffer length before reading the text, and that restarts only a limited number of times.
+ * The handle and logger fields come from the rest of the partial class and are read on every call.
  */
 using System;
 
@@ -74,6 +74,9 @@
 			// Zero marks the sizing pass; a positive result is taken as a required length only
 			// while this is still 0.
 			int resultSize = 0;
+			// Counts the returns to the sizing pass, so that a status that never clears cannot
+			// keep the loop running.
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int result;
 			do
@@ -85,29 +88,7 @@
 				// native side; the uint cast never sees a negative value because resultSize is
 				// only ever 0 or a positive result.
 				result = Native.DAQmxGetAICustomScaleName(this.handle, utfpropertyValue, buffer.Bytes, (uint)resultSize);
-				// Either of these two status codes restarts the whole query from a zero size
-				// instead of ending it, so a sized pass that returns one of them is followed by a
-				// fresh sizing pass.
-				if (result == -200234 || result == 200026)
-				{
-					resultSize = 0;
-					continue;
-				}
-
-				// Trace: the first pass sends size 0 and gets back 25, so resultSize becomes 25
-				// and the loop repeats with a 25-byte builder; if that pass returns 0 the loop
-				// breaks. A positive result on a pass that already had a nonzero size does not
-				// loop again.
-				if (0 < result && 0 == resultSize)
-				{
-					resultSize = result;
-					continue;
-				}
-
-				// Any other result ends the loop: 0 after a sized read, 0 on the sizing pass, a
-				// negative status, or a positive status on the sized pass.
-				break;
-			} while (true);
+			} while (NeedsAnotherStringPass(result, ref resultSize, ref restarts));
 			// The text is taken from the buffer before the status is checked; when the loop ends
 			// on the sizing pass the builder was created with size 0.
 			data = buffer.ToString();
@@ -329,30 +310,14 @@
 		{
 			byte[] utfpropertyValue = Utf8.ConvertString(channel);
 			int resultSize = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int result;
 			do
 			{
 				buffer = new Utf8.Builder(resultSize);
 				result = Native.DAQmxGetAIThrmcplCJCChan(this.handle, utfpropertyValue, buffer.Bytes, (uint)resultSize);
-				// As in the scale-name getter, either listed status sends the query back to a
-				// zero-sized pass.
-				if (result == -200234 || result == 200026)
-				{
-					resultSize = 0;
-					continue;
-				}
-
-				// A positive result on the sizing pass becomes the capacity for the next pass; for
-				// example a return of 8 leads to a second call with an 8-byte builder.
-				if (0 < result && 0 == resultSize)
-				{
-					resultSize = result;
-					continue;
-				}
-
-				break;
-			} while (true);
+			} while (NeedsAnotherStringPass(result, ref resultSize, ref restarts));
 			data = buffer.ToString();
 			DaqException.ThrowOnError(result, this.logger);
 		}
@@ -775,28 +740,14 @@
 		{
 			byte[] utfpropertyValue = Utf8.ConvertString(channel);
 			int resultSize = 0;
+			int restarts = 0;
 			Utf8.Builder buffer;
 			int result;
 			do
 			{
 				buffer = new Utf8.Builder(resultSize);
 				result = Native.DAQmxGetAIRosetteStrainGageStrainChans(this.handle, utfpropertyValue, buffer.Bytes, (uint)resultSize);
-				// Either listed status restarts the query from size 0, as in the other string
-				// getters.
-				if (result == -200234 || result == 200026)
-				{
-					resultSize = 0;
-					continue;
-				}
-
-				if (0 < result && 0 == resultSize)
-				{
-					resultSize = result;
-					continue;
-				}
-
-				break;
-			} while (true);
+			} while (NeedsAnotherStringPass(result, ref resultSize, ref restarts));
 			// As in the other string getters, data is set before ThrowOnError runs on the last
 			// status.
 			data = buffer.ToString();
@@ -1073,5 +1024,45 @@
 			byte[] utfpropertyValue = Utf8.ConvertString(channel);
 			DaqException.ThrowOnError(Native.DAQmxResetAIEddyCurrentProxProbeUnits(this.handle, utfpropertyValue), this.logger);
 		}
+		
+		/// <summary>
+		/// The most restarts one string query may make. A text that changes once between the two
+		/// passes needs a single restart, so only a status that keeps coming back uses them all up.
+		/// </summary>
+		private const int MaxStringQueryRestarts = 10;
+		
+		/// <summary>
+		/// Decides after each native call of a string getter whether the loop needs another pass,
+		/// and sets resultSize to the buffer size for that pass.
+		/// </summary>
+		private static bool NeedsAnotherStringPass(int result, ref int resultSize, ref int restarts)
+		{
+			// Either of these two status codes restarts the query from a zero size. Once the
+			// restarts are used up the query ends here, because 200026 is positive and would
+			// otherwise be taken as a length below.
+			if (result == -200234 || result == 200026)
+			{
+				if (restarts >= MaxStringQueryRestarts)
+				{
+					return false;
+				}
+
+				restarts++;
+				resultSize = 0;
+				return true;
+			}
+
+			// Trace: the first pass sends size 0 and gets back 25, so resultSize becomes 25 and
+			// the next pass uses a 25-byte builder; if that pass returns 0 the query ends.
+			if (0 < result && 0 == resultSize)
+			{
+				resultSize = result;
+				return true;
+			}
+
+			// Any other result ends the query: 0 on either pass, a negative status, or a positive
+			// status on the sized pass.
+			return false;
+		}
 	}
 }
